The step that copies the offer and updates the form is written out twice in `A00`, once for copying with specifications and once without. The two versions differ only in the boolean given to `kraty.oferta_kopiuj` and in trivial details, so any later correction has to be made twice and can easily be missed in one of them. The `|@|` separator for the input box and the test for a changed register are also repeated. Each of these should be stated once. The user should see the same prompts, messages, form values and grid behaviour as today.

`A00` reads the answers from the input box into `TKmC` and then branches on `ToBool(TKmC[2])`. Both branches prepare a `kraty.oferta_kopiuj` call, bind the same three parameters, read the result into `KOM` and show part 0 of the returned text. They then set `rok_kal` and `id_kr_rejestry_ofert` when those differ from the current record, refresh `PRR01` and possibly seek a record. The only real difference is the literal `'true'` or `'false'` in the SQL text.

That duplication is the main problem. If the copy function gains a parameter, or the grid has to be refreshed differently, both branches need the same correction. The branches already show small drift. One has a space after `:: boolean,` and the other does not, one calls `ShowM` with four arguments and the other with three, and only the first ends with a `return`. None of these looks intentional, but a reader has to compare about twenty lines on each side to be sure.

I therefore keep one sequence and choose only the literal, with a conditional expression inside the command text. With the checkbox ticked the text contains `'true' :: boolean`, and with it unticked it contains `'false' :: boolean`, exactly as now. The missing space in the unticked variant appears after the merge, which makes no difference to SQL.

I considered binding the flag as a fourth parameter with `SqlAddParameterT<bool>`. That would be neater on paper, but these lines only use the helper with `long` and `short`, so I would have to check how it treats `bool`. Since the literal can only be one of two fixed words, keeping it in the text preserves the present form of the query and needs no such check.

The `ShowM` difference needs a decision. In the merged sequence I pass the explicit fourth argument `0`, as the ticked branch does and as the cancellation message does. The three-argument call in the unticked branch probably falls back to the same value, but the default of `ShowM` should be confirmed. For a message that only needs acknowledging, I do not expect a visible difference either way.

The `return` after `GridRecordSeek` can go. In the ticked branch it leaves the method right after the seek, while the unticked branch simply runs on past its own seek. Only closing braces follow the `if`/`else`, so both paths already end in the same place, and the single sequence can end the way the unticked one does.

The comparison `TKmC[1] != ToString(Gr[1])` appears before the branches, where it decides whether `Rej` is read again, and once more in each branch, where it decides whether the register field is set. These two decisions must agree. `Rej[0]` holds the joined register text only after the second query, so setting the field without that query would write the wrong text. I store the result in a local, `innyRejestr`, and use it in both places. Moving the second query down into the later `if` would also remove a test, but it would then run after the copy instead of before it, and I want to keep the order of database calls.

As an example, take a record with register id 3 and year 2024, where the user picks register 5, year 2025 and leaves the checkbox unticked. Today the register text is read for id 5, the `else` branch calls the function with `'false'`, and both form fields are set. With the new lines `innyRejestr` is true, the same register query runs, the command again contains `'false'`, and both fields are set to the same values. If the user keeps register 3 and year 2024, `innyRejestr` is false and neither `SetValue` runs, which matches the present behaviour.

The separator `|@|` is spelled out in the defaults, in the list queries and twice in both the control types and the labels, and it is assigned to `c` only after the input box has closed. I assign `c` before `def` and build all these strings from it. For year 2024 and a register whose two columns are `K` and `Test`, `def` starts with `2024|@|K Test|@|` under both the old and the new lines. In `sel` the separators are surrounded by spaces, including two spaces after `order by id`, and I keep those so that the box receives identical text.

Running a prepared command and casting its row to `object[]` is also repeated for every query here. I put that pair of calls into a small private method, `CzytajWiersz`, which `Rej` and `KOM` are assigned from. It takes no arguments, because the command and its parameters are already set by the preceding calls. I do not fold `SqlSetCommand` into it, since the parameters have to be added between the two steps and their types differ from query to query.

I deliberately leave the condition `Gr[4] != "00"` as it stands. Depending on the element type of `Gr`, this may compare references rather than text, and it may deserve its own look. Rewriting it here could change when the grid seeks the returned record, which would be a behaviour change inside a refactoring. The comment about `Rej` does need a small correction, because only one `SetValue` call uses it after the merge.

A test should pin down the text passed to `SqlSetCommand` for both checkbox states and the three bound parameters. It should also check that `rok_kal` and `id_kr_rejestry_ofert` are set only when the chosen values differ, covering all four combinations of same and changed year and register. Finally, it is worth comparing the four strings given to `MyInputBox` character by character with the present ones, since a lost space or separator there would be easy to overlook in review.

@@ -16,6 +16,13 @@
 {
 	public class BPRR01COPY : AlgorBase
 	{
+		// Runs the command prepared with SqlSetCommand and returns the row read from it.
+		private object[] CzytajWiersz ()
+		{
+			SqlOpenQuery(0, null);
+			return (object[])ReadSelect(0);
+		}
+
 		public  void A00 ()
 		{
 			// Gr holds, in order: record id, register id, year, offer number and sub-offer number.
@@ -26,15 +33,16 @@
 			if (!IsEmpty(Gr[0])) {
 				SqlSetCommand(" SELECT rejestr, coalesce(nazwa,'') FROM kraty.kr_rejestry_ofert WHERE id = :id_rej ", 0);
 				SqlAddParameterT<long>("id_rej", Gr[1]);
-				SqlOpenQuery(0, null);
-				Rej = (object[])ReadSelect(0);
+				Rej = CzytajWiersz();
 
 				k = ShowM("Czy chcesz przekopiować ofertę " + ToString(Gr[3]) + "." + ToString(Gr[4]) + "/" + ToString(Rej[0]) + "/" + ToString(Gr[2]) + " na nową ?", "Kraty", 4, 1);
 				// 6 is the value of DialogResult.Yes, so any other answer ends the method.
 				if (k == 6) {
-					// Defaults for the three input fields are joined with the same separator:
+					// c separates the fields in every text passed to the input box and in its result.
+					c = "|@|";
+					// Defaults for the three input fields, joined with c:
 					// current year, current register text, and 1 to pre-tick the checkbox.
-					def = ToString(Gr[2]) + "|@|" + ToString(Rej[0]) + " " + ToString(Rej[1]) + "|@|" + ToString(1, null);
+					def = ToString(Gr[2]) + c + ToString(Rej[0]) + " " + ToString(Rej[1]) + c + ToString(1, null);
 					combo_rok = @"
 			            SELECT wartosc as v, 
                                wartosc as k
@@ -42,9 +50,8 @@
 			            WHERE kods='ROK' and wartosc::integer <= (SELECT rok_kal + 1 FROM iksys.moduly where modul = 'M1')
 			            ORDER BY wartosc DESC
                         ";
-					sel = combo_rok + " |@| " + "select id as v, rejestr||' '||coalesce(nazwa,'') as k from kraty.kr_rejestry_ofert order by id " + " |@| ";
-					KmC = MyInputBox("ComboBox|@|ComboBox|@|CheckBox", "Rok oferty|@|Wskaż rejestr ofert|@|Czy kopiować specyfikacje ?", def, sel);
-					c = "|@|";
+					sel = combo_rok + " " + c + " select id as v, rejestr||' '||coalesce(nazwa,'') as k from kraty.kr_rejestry_ofert order by id  " + c + " ";
+					KmC = MyInputBox("ComboBox" + c + "ComboBox" + c + "CheckBox", "Rok oferty" + c + "Wskaż rejestr ofert" + c + "Czy kopiować specyfikacje ?", def, sel);
 					if (KmC != "Cancel") {
 						// The three-character separator is swapped for a single character so
 						// SplitToTabl can split it. This gives TKmC[0] = year, TKmC[1] = register
@@ -56,61 +63,36 @@
 						ShowM("Kopiowanie anulowane", "Kraty", 0, 0);
 						return;
 					}
-					// Rej is re-read only when another register is chosen, so the SetValue calls
-					// below use the chosen register's row.
-					if (TKmC[1] != ToString(Gr[1])) {
+					// Rej is re-read only when another register is chosen, so the SetValue call
+					// below uses the chosen register's row.
+					bool innyRejestr = TKmC[1] != ToString(Gr[1]);
+					if (innyRejestr) {
 						SqlSetCommand(" select rejestr || ' ' || coalesce(nazwa, '') as k from kraty.kr_rejestry_ofert where id = :_id_kro_rej ", 0);
 						SqlAddParameterT<long>("_id_kro_rej", TKmC[1]);
-						SqlOpenQuery(0, null);
-						Rej = (object[])ReadSelect(0);
+						Rej = CzytajWiersz();
 					}
-					if (ToBool(TKmC[2])) {
-						SqlSetCommand(" SELECT kraty.oferta_kopiuj( :_id_kro_zlec :: bigint, 'true' :: boolean, :_id_kro_rej :: bigint, :_rok_kal :: smallint); ", 0);
-						SqlAddParameterT<long>("_id_kro_zlec", Gr[0]);
-						SqlAddParameterT<long>("_id_kro_rej", TKmC[1]);
-						SqlAddParameterT<short>("_rok_kal", TKmC[0]);
-						SqlOpenQuery(0, null);
-						KOM = (object[])ReadSelect(0);
+					// The second argument tells the function whether to copy the specifications.
+					SqlSetCommand(" SELECT kraty.oferta_kopiuj( :_id_kro_zlec :: bigint, '" + (ToBool(TKmC[2]) ? "true" : "false") + "' :: boolean, :_id_kro_rej :: bigint, :_rok_kal :: smallint); ", 0);
+					SqlAddParameterT<long>("_id_kro_zlec", Gr[0]);
+					SqlAddParameterT<long>("_id_kro_rej", TKmC[1]);
+					SqlAddParameterT<short>("_rok_kal", TKmC[0]);
+					KOM = CzytajWiersz();
 
-						// The function returns one pipe-delimited text. Part 0 is the message
-						// shown here, and part 1 is converted to int and used to seek the grid
-						// record.
-						ShowM(Split(KOM[0], "|", 0), "Komunikat", 0, 0);
+					// The function returns one pipe-delimited text. Part 0 is the message
+					// shown here, and part 1 is converted to int and used to seek the grid
+					// record.
+					ShowM(Split(KOM[0], "|", 0), "Komunikat", 0, 0);
 
-						if (TKmC[0] != ToString(Gr[2])) {
-							SetValue("rok_kal", TKmC[0]);
-						}
-						if (TKmC[1] != ToString(Gr[1])) {
-							SetValue("id_kr_rejestry_ofert", Rej[0]);
-						}
-						GridSetComboSelectMyForm("PRR01", "id_kro_zlec");
-						GridRefresh("PRR01");
-						if (Gr[4] != "00") {
-							GridRecordSeek("PRR01", ToInt(Split(KOM[0], "|", 1)));
-							return;
-						}
+					if (TKmC[0] != ToString(Gr[2])) {
+						SetValue("rok_kal", TKmC[0]);
 					}
-					else {
-						// Same steps as the branch above, but passing false for the second
-						// argument.
-						SqlSetCommand(" SELECT kraty.oferta_kopiuj( :_id_kro_zlec :: bigint, 'false' :: boolean,:_id_kro_rej :: bigint, :_rok_kal :: smallint); ", 0);
-						SqlAddParameterT<long>("_id_kro_zlec", Gr[0]);
-						SqlAddParameterT<long>("_id_kro_rej", TKmC[1]);
-						SqlAddParameterT<short>("_rok_kal", TKmC[0]);
-						SqlOpenQuery(0, null);
-						KOM = (object[])ReadSelect(0);
-						ShowM(Split(KOM[0], "|", 0), "Komunikat", 0);
-						if (TKmC[0] != ToString(Gr[2])) {
-							SetValue("rok_kal", TKmC[0]);
-						}
-						if (TKmC[1] != ToString(Gr[1])) {
-							SetValue("id_kr_rejestry_ofert", Rej[0]);
-						}
-						GridSetComboSelectMyForm("PRR01", "id_kro_zlec");
-						GridRefresh("PRR01");
-						if (Gr[4] != "00") {
-							GridRecordSeek("PRR01", ToInt(Split(KOM[0], "|", 1)));
-						}
+					if (innyRejestr) {
+						SetValue("id_kr_rejestry_ofert", Rej[0]);
+					}
+					GridSetComboSelectMyForm("PRR01", "id_kro_zlec");
+					GridRefresh("PRR01");
+					if (Gr[4] != "00") {
+						GridRecordSeek("PRR01", ToInt(Split(KOM[0], "|", 1)));
 					}
 				}
 			}
